Nodes in the folder tree create their own children through a node factory, but the factory that builds a node has no say in which one it gets: the container picks it from whatever is registered. A tree started from one factory can therefore continue with another below the first level, and that other factory may sort the same items into different kinds of node. A tree should be built by the factory that started it, all the way down, whatever the registration says. The nodes chosen and the data they receive must stay as they are.

The methods here all do the same two things: they take a node class from unityContainer with a plain Resolve, then call that node's Initialize. Nothing passes from the factory to the node except what Initialize receives, which is the parent and the data. The constructor dependencies come entirely from the container, as the header comment says.

One of those dependencies matters more than the rest. The tree does not come from a single call. The base node class keeps a factory of its own and uses it for its loading node, and the repository, cabinet, workspace and folder nodes use theirs to create their children. So the factory stored in a node decides everything below that node, and today the container chooses it, not the factory doing the building.

In the running application this works out, because IFolderTreeNodeViewModelFactory is registered with a ContainerControlledLifetimeManager. The container hands out one instance, and that is normally the same one that is building. The tree is consistent because of a lifetime setting in the startup code, though, and nothing in the factory states or enforces it. If the registration becomes transient, each node gets a fresh factory. If someone builds a factory directly over the same container, only the first level comes from it.

This goes beyond tidiness, because the factory carries the converter that turns an item's envelope into a container type, and that type picks the node class. Suppose factory A is created by hand with a converter that maps a certain envelope to NdSyncContainerType.Filter, while the registered factory B has one that maps it to Folder. Asked directly, A returns a FolderTreeFilterNodeViewModel. If A instead creates a workspace node and that node loads its content, the node holds B, and the same envelope becomes a FolderTreeFolderNodeViewModel. With A handed to the workspace node, both routes give a filter node.

The fix I want is for the factory to supply itself whenever it resolves a node. Unity has a direct means for that: Resolve accepts resolver overrides, and DependencyOverride for IFolderTreeNodeViewModelFactory replaces that one dependency for the duration of the call. Everything else is still supplied by the container, and the registration is left alone. It comes from the Microsoft.Practices.Unity namespace, which this code already depends on for Resolve.

I considered passing the factory through Initialize, since every node already goes through it. That would change the signature on every node class and leave a moment after construction when the node has no factory, or has the wrong one. I also considered registering this instance in the container from the constructor. That is worse: creating a second factory would silently redirect every other user of the container. A child container per factory would isolate things, but it raises questions of ownership and disposal that a single override avoids.

The override must not be forgotten anywhere. There are thirteen Resolve calls across the factory, and missing one would leave a branch of the tree that switches factories again, which is hard to notice. So I put the container call in one private generic method, ResolveNode, and route every node class through it. A node kind added later then follows the same path by imitation, and the reason for the override is written down in one place.

The cabinet method needs slightly more than a substitution. It declares a variable, assigns it in one of three branches and initializes it at the end. I move the choice into ResolveCabinetNode, which returns the resolved node as FolderTreeCabinetNodeViewModelBase, so the public method reads like the others: resolve, then initialize. The two conditions stay in their present order, and the comment explaining why the external-user check comes first moves with them, because that order decides the result.

Concrete cabinets show that the choice is unaffected. With IsUserExternalToCabinet and IsCollaborationSpacesEnabled both "1" and WorkspaceAttributeID 5, the present branches resolve FolderTreeExternalUserCabinetNodeViewModel, and the new method returns the same class from its first check. With both flags null and the id 0, both checks are false, and the result is FolderTreeCabinetWithoutWorkspacesNodeViewModel before and after. Only the factory those nodes are given can differ.

The item switch keeps its four cases, its order and its default branch. An unsupported container type still throws the ArgumentException with the same message, and no node is resolved in that case. The Initialize calls also stay with the concrete classes. I don't want to route them through a common base type, because I would have to assume a shared Initialize that nothing here establishes.

A DependencyOverride does not stop at the node's own constructor. It applies to any object the container builds during that same Resolve call, so a helper built along with the node that asks for the factory also gets this one. For per-node helpers that is what I want. A shared service first created during such a call would keep this factory too. In the application both are the registered instance, so nothing changes there, but the comment on ResolveNode should mention it.

The override works on the declared dependency type. The base node most likely takes the factory as a constructor parameter of the interface type, which is the case it covers. A node that asked for the concrete class, or for a delegate or lazy wrapper around the interface, would not be matched, and that is worth checking across the node classes. Node classes are presumably not registered as shared instances either; if one were, Resolve would return the existing object and the override would have no effect on it.

For callers, every public signature stays the same and still returns FolderTreeNodeViewModelBase. One side benefit is that a node can be resolved in a container where IFolderTreeNodeViewModelFactory is not registered at all, as far as that dependency is concerned. Any test double for IUnityContainer that expects Resolve with no overrides would have to accept one now, since the generic call forwards its overrides to the interface method.

The main test should register one factory in a real container, construct a second over the same container with a converter that answers differently, create a workspace node through the second, and check that the children follow the second converter. A companion test should use a transient registration and check that the node holds the very instance that created it. Beyond that, I would cover all three cabinet kinds, including the one where both conditions hold, and each of the four item types, because a single missed Resolve is the likeliest way for this to go wrong.

@@ -1,10 +1,12 @@
 /*
  * Builds folder-tree node view models. Each method resolves the concrete node type from the Unity
  * container, which supplies its constructor dependencies, and then calls that node's Initialize
- * with its parent node and the data it shows. Cabinet nodes are split into three kinds by flags on
- * the cabinet info. Item nodes are split by the container type that the converter derives from the
- * item's envelope. Every method returns the shared base type, so callers can add any node kind to
- * the tree the same way.
+ * with its parent node and the data it shows. The one dependency the container does not choose is
+ * the node factory: each node is given the factory that builds it, so a tree is built by the same
+ * factory at every level. Cabinet nodes are split into three kinds by flags on the cabinet info.
+ * Item nodes are split by the container type that the converter derives from the item's envelope.
+ * Every method returns the shared base type, so callers can add any node kind to the tree the same
+ * way.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Unity;
@@ -33,15 +35,13 @@
 
 		public FolderTreeNodeViewModelBase CreateFolderTreeLoadingNodeViewModel(FolderTreeNodeViewModelBase parentFolderTreeNodeViewModel)
 		{
-			return unityContainer
-				.Resolve<FolderTreeLoadingNodeViewModel>()
+			return ResolveNode<FolderTreeLoadingNodeViewModel>()
 				.Initialize(parentFolderTreeNodeViewModel);
 		}
 
 		public FolderTreeNodeViewModelBase CreateUserFolderTreeNodeViewModel(UserInfo userInfo)
 		{
-			return unityContainer
-				.Resolve<FolderTreeUserNodeViewModel>()
+			return ResolveNode<FolderTreeUserNodeViewModel>()
 				.Initialize(userInfo);
 		}
 
@@ -51,8 +51,7 @@
 		/// </summary>
 		public FolderTreeNodeViewModelBase CreateRepositoryFolderTreeNodeViewModel(FolderTreeNodeViewModelBase userFolderTreeNodeViewModel, IEnumerable<NdCabinetInfo> repositoryCabinets)
 		{
-			return unityContainer
-				.Resolve<FolderTreeRepositoryNodeViewModel>()
+			return ResolveNode<FolderTreeRepositoryNodeViewModel>()
 				.Initialize(userFolderTreeNodeViewModel, repositoryCabinets);
 		}
 
@@ -62,50 +61,27 @@
 		/// </summary>
 		public FolderTreeNodeViewModelBase CreateCabinetFolderTreeNodeViewModel(FolderTreeNodeViewModelBase repositoryFolderTreeNodeViewModel, NdCabinetInfo cabinetInfo)
 		{
-			FolderTreeCabinetNodeViewModelBase cabinetViewModel;
-
-			// The external-user check runs first. A cabinet with both flags set to "1" and
-			// WorkspaceAttributeID 5 therefore gets the external-user node, not the workspaces
-			// node.
-			if (CheckIfExternalUserCabinetWithCollaborationSpaces(cabinetInfo))
-			{
-				cabinetViewModel = unityContainer
-					.Resolve<FolderTreeExternalUserCabinetNodeViewModel>();
-			}
-			else if (CheckIfCabinetHasWorkspaces(cabinetInfo))
-			{
-				cabinetViewModel = unityContainer
-					.Resolve<FolderTreeCabinetWithWorkspacesNodeViewModel>();
-			}
-			else
-			{
-				cabinetViewModel = unityContainer
-					.Resolve<FolderTreeCabinetWithoutWorkspacesNodeViewModel>();
-			}
-
-			// Initialize runs only after the branch has settled on a type, so every cabinet kind
-			// gets the same parent and cabinet data.
-			return cabinetViewModel.Initialize(repositoryFolderTreeNodeViewModel, cabinetInfo);
+			// Initialize runs only after ResolveCabinetNode has settled on a type, so every cabinet
+			// kind gets the same parent and cabinet data.
+			return ResolveCabinetNode(cabinetInfo)
+				.Initialize(repositoryFolderTreeNodeViewModel, cabinetInfo);
 		}
 
 		public FolderTreeNodeViewModelBase CreateCabinetFoldersGroupFolderTreeNodeViewModel(FolderTreeNodeViewModelBase cabinetFolderTreeNodeViewModel)
 		{
-			return unityContainer
-				.Resolve<FolderTreeCabinetFoldersGroupNodeViewModel>()
+			return ResolveNode<FolderTreeCabinetFoldersGroupNodeViewModel>()
 				.Initialize(cabinetFolderTreeNodeViewModel);
 		}
 
 		public FolderTreeNodeViewModelBase CreateCabinetRecentWorkspacesGroupFolderTreeNodeViewModel(FolderTreeNodeViewModelBase cabinetFolderTreeNodeViewModel)
 		{
-			return unityContainer
-				.Resolve<FolderTreeCabinetRecentWorkspacesGroupNodeViewModel>()
+			return ResolveNode<FolderTreeCabinetRecentWorkspacesGroupNodeViewModel>()
 				.Initialize(cabinetFolderTreeNodeViewModel);
 		}
 
 		public FolderTreeNodeViewModelBase CreateCabinetFavoriteWorkspacesGroupFolderTreeNodeViewModel(FolderTreeNodeViewModelBase cabinetFolderTreeNodeViewModel)
 		{
-			return unityContainer
-				.Resolve<FolderTreeCabinetFavoriteWorkspacesGroupNodeViewModel>()
+			return ResolveNode<FolderTreeCabinetFavoriteWorkspacesGroupNodeViewModel>()
 				.Initialize(cabinetFolderTreeNodeViewModel);
 		}
 
@@ -118,23 +94,19 @@
 			switch (ndSyncContainerType)
 			{
 				case NdSyncContainerType.Workspace:
-					return unityContainer
-						.Resolve<FolderTreeWorkspaceNodeViewModel>()
+					return ResolveNode<FolderTreeWorkspaceNodeViewModel>()
 						.Initialize(parentFolderTreeNodeViewModel, ndItemInformation);
 					
 				case NdSyncContainerType.Folder:
-					return unityContainer
-						.Resolve<FolderTreeFolderNodeViewModel>()
+					return ResolveNode<FolderTreeFolderNodeViewModel>()
 						.Initialize(parentFolderTreeNodeViewModel, ndItemInformation);
 
 				case NdSyncContainerType.Filter:
-					return unityContainer
-						.Resolve<FolderTreeFilterNodeViewModel>()
+					return ResolveNode<FolderTreeFilterNodeViewModel>()
 						.Initialize(parentFolderTreeNodeViewModel, ndItemInformation);
 
 				case NdSyncContainerType.CollaborationSpace:
-					return unityContainer
-						.Resolve<FolderTreeCollaborationSpaceNodeViewModel>()
+					return ResolveNode<FolderTreeCollaborationSpaceNodeViewModel>()
 						.Initialize(parentFolderTreeNodeViewModel, ndItemInformation);
 
 				// Any container type outside the four cases throws ArgumentException with that
@@ -142,6 +114,40 @@
 				default:
 					throw new System.ArgumentException($"Specified container type {ndSyncContainerType} is not supported.");
 			}
+		}
+
+		/// <summary>
+		/// Every node class is resolved here. The container supplies the node's dependencies, except
+		/// that a dependency on IFolderTreeNodeViewModelFactory is always met with this instance. The
+		/// node then creates its children through the factory that created it, whatever the container
+		/// has registered for that interface.
+		/// </summary>
+		private TNode ResolveNode<TNode>()
+		{
+			// The override lasts for this one call and leaves the registration as it is. It also
+			// reaches any object the container builds along with the node.
+			return unityContainer.Resolve<TNode>(new DependencyOverride<IFolderTreeNodeViewModelFactory>(this));
+		}
+
+		/// <summary>
+		/// Picks the cabinet node class from the cabinet info. The node is returned uninitialized.
+		/// </summary>
+		private FolderTreeCabinetNodeViewModelBase ResolveCabinetNode(NdCabinetInfo cabinetInfo)
+		{
+			// The external-user check runs first. A cabinet with both flags set to "1" and
+			// WorkspaceAttributeID 5 therefore gets the external-user node, not the workspaces
+			// node.
+			if (CheckIfExternalUserCabinetWithCollaborationSpaces(cabinetInfo))
+			{
+				return ResolveNode<FolderTreeExternalUserCabinetNodeViewModel>();
+			}
+
+			if (CheckIfCabinetHasWorkspaces(cabinetInfo))
+			{
+				return ResolveNode<FolderTreeCabinetWithWorkspacesNodeViewModel>();
+			}
+
+			return ResolveNode<FolderTreeCabinetWithoutWorkspacesNodeViewModel>();
 		}
 
 		private bool CheckIfExternalUserCabinetWithCollaborationSpaces(NdCabinetInfo cabinetInfo)
